Once a turret is inside its stand-off distance from the target, it stops pursuing and only the small fading wobble moves it. At close range it becomes a nearly stationary, easy target, and every turret in the scene behaves the same way. We want to be able to set a turret to keep moving around its target at that range. The direction should vary between activations but stay steady within one, so turrets don't all circle the same way or jitter back and forth. This must be opt-in: turrets that don't ask for it should behave exactly as they do today.

The decision about where a turret goes is made in ChangeOffset. It sets movementTarget to a unit vector toward the target when there is one and it is farther away than MinDistanceFromTarget, and to Vector3.zero in every other case. The zero therefore covers two different situations: having nothing to chase, and having arrived. Only the first is a good reason to stand still.

After arrival, the only thing left in the movement direction is movementOffset, a random point in a circle scaled to 0.7, which the comment there describes as decaying. So the turret gets a nudge at each re-aim and then settles. That is a sensible default, but a turret that should stay lively at close range has no way to ask for it. What I need is a third outcome for the case where a target exists and is already close enough.

The most natural movement at a fixed distance is across the line to the target. I considered making the turret back away instead, but that changes how the stand-off distance works: it would need a second threshold to avoid flipping between advance and retreat at the boundary. A larger wobble would also add motion, but it would be aimless and would affect the approach as well. A sideways unit vector has the same length as the existing approach vector, so it fits the present movement scale without a new speed setting.

I want the choice exposed as a public boolean field, CirclesTarget, so it can be set from the inspector or from code. It defaults to false. A targeting scene sets up TurretView for the player's tag and a power-up test counts instances of it; neither knows about the new option, so both keep the hovering turret they get now.

The direction of travel needs its own state. If I drew it at every re-aim, the turret would reverse at random and look as if it were shaking rather than circling. MinDistanceFromTarget already shows the pattern I want: choose on first read, keep the value, and let OnEnable reset it. CirclingSide follows that, with zero meaning not chosen yet and 1 or -1 as the two results. Reading it lazily also means a turret with the option off makes no additional random draw, so the sequence of random values it consumes is unchanged.

The conditional in ChangeOffset would become hard to read with a third branch, so I move the decision into ChooseMovementTarget. No target returns zero first, before any stand-off distance is picked, just as the short-circuit does today. Then comes the strict greater-than comparison, so a target at exactly the stand-off distance still counts as reached. Only after that does the option matter. The wobble is still drawn before the decision and the next re-aim is still scheduled after it.

Take a stand-off distance of 10, a turret at (0, 0) and a target at (6, 0). The present expression gives (0, 0, 0), and the new method gives the same with the option off. With it on and a side of 1, the vector to the target is (6, 0), the sideways one is (0, -6), and the result is (0, -1, 0), which is counter-clockwise around the target. A side of -1 gives (0, 1, 0). Move the target to (20, 0) and the answer is (1, 0, 0) before and after, whatever the option says.

The sideways direction is held until the next re-aim, so the path is a series of straight legs rather than a true circle. Each leg carries the turret slightly outward from a stationary target. That corrects itself: once the distance exceeds the stand-off, the next re-aim heads inward again. Recomputing the direction every frame would be smoother, but it would sidestep the timer that governs aiming, and I don't think the gain justifies that.

I build the sideways vector in the x and y plane, because the wobble comes from insideUnitCircle and the game is therefore probably played there. Normalising after dropping z keeps the length at one even if the two positions differ in depth. If the turret sits exactly on the target, normalising a zero vector yields zero, so it waits for the wobble to separate them rather than producing an invalid direction.

A test should pin the default first: a close target gives a zero movement target when the option is off. With it on, the result should have length one and be perpendicular to the line to the target, the side should hold across several re-aims, and a distant target should still be approached directly. Disabling and enabling the turret should allow a new side to be chosen, though an assertion that it actually differs would be unreliable, since the draw is random.

@@ -1,6 +1,7 @@
 /*
- * Runs a turret that drifts toward its target until it is within a random stand-off distance. It
- * re-aims on a repeating timer and adds a small random wobble that fades each frame. The loaded
+ * Runs a turret that drifts toward its target until it is within a random stand-off distance. There
+ * it holds its position or, when CirclesTarget is set, moves around the target. It re-aims on a
+ * repeating timer and adds a small random wobble that fades each frame. The loaded
  * ship model's trail is hidden when the turret is off screen or disabled. It is shown again half a
  * second after the turret becomes visible.
  */
@@ -20,6 +21,15 @@
     /// A negative value means no distance has been chosen yet.
     /// </summary>
     private float minDistanceFromTarget = -1f;
+    /// <summary>
+    /// When set, the turret keeps moving around its target inside the stand-off distance instead of
+    /// holding its position.
+    /// </summary>
+    public bool CirclesTarget;
+    /// <summary>
+    /// Zero means no side has been chosen yet.
+    /// </summary>
+    private float circlingSide;
 
     public TurretView()
     {
@@ -39,6 +49,22 @@
                 minDistanceFromTarget = Random.Range(5f, 15f);
             }
             return minDistanceFromTarget;
+        }
+    }
+
+    /// <summary>
+    /// 1 for counter-clockwise or -1 for clockwise. Picked at random on first read and kept until
+    /// OnEnable resets it, so a turret does not reverse between re-aims.
+    /// </summary>
+    private float CirclingSide
+    {
+        get
+        {
+            if (circlingSide == 0f)
+            {
+                circlingSide = Random.value < 0.5f ? -1f : 1f;
+            }
+            return circlingSide;
         }
     }
 
@@ -73,6 +99,7 @@
     {
         base.OnEnable();
         minDistanceFromTarget = -1f;
+        circlingSide = 0f;
         SetTrailVisibility(true);
         WaitAndChangeOffset();
     }
@@ -92,11 +119,36 @@
     private void ChangeOffset()
     {
         movementOffset = Random.insideUnitCircle * 0.7f;
-        // Unit vector to the target, or zero when there is no target or it is within the stand-off
-        // distance; MovementDirection adds the decaying wobble of up to 0.7. Each call schedules
-        // the next, every MoveInterval seconds.
-        movementTarget = (Targeter.Target != null && Vector3.Distance(Targeter.Target.AvatarPosition, Targeter.AvatarPosition) > MinDistanceFromTarget ? (Targeter.Target.AvatarPosition - Targeter.AvatarPosition).normalized : Vector3.zero);
+        // MovementDirection adds the decaying wobble of up to 0.7 to this. Each call schedules the
+        // next, every MoveInterval seconds.
+        movementTarget = ChooseMovementTarget();
         WaitAndChangeOffset();
+    }
+
+    /// <summary>
+    /// Unit vector to the target while it is beyond the stand-off distance. Within that distance it
+    /// is a sideways unit vector if CirclesTarget is set, otherwise zero. Zero without a target.
+    /// </summary>
+    private Vector3 ChooseMovementTarget()
+    {
+        if (Targeter.Target == null)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 toTarget = Targeter.Target.AvatarPosition - Targeter.AvatarPosition;
+        if (toTarget.magnitude > MinDistanceFromTarget)
+        {
+            return toTarget.normalized;
+        }
+        if (!CirclesTarget)
+        {
+            return Vector3.zero;
+        }
+
+        // Each straight leg drifts slightly outward; once that passes the stand-off distance, the
+        // next re-aim heads back toward the target.
+        return new Vector3(toTarget.y, -toTarget.x, 0f).normalized * CirclingSide;
     }
 
 
